When a provider entry names a bad type, the configuration error points at the file and line of the entry. A reporting provider that is handed the same entry during initialization has no such means: if it finds a setting it cannot accept, its error says nothing about where the setting stands, and the administrator has to search for it.

Let code that holds a provider entry raise a configuration error carrying that entry's file and line, with an underlying cause if there is one, and read the location by itself. The entry's own validation errors must keep their texts, causes and location.

The entry knows where it was configured. In ValidateType both failures, a type that cannot be loaded and a type that does not inherit from the provider base, become a ConfigurationErrorsException built from _configFileName and _configFileLine. That is the useful part of these errors: whoever maintains the configuration is sent straight to the line to correct. The knowledge stays inside, though, because those two values are used here only for exceptions that the entry throws about itself.

Type checks are not the only way an entry can be wrong. ReportingProviderBase.Initialize receives the entry and takes WebServiceFile from it, so a derived provider that overrides Initialize is the natural place to reject a web service file that makes no sense for it. At that moment it holds the very object that knows the location, yet it can only throw an error without one. The cause is simply that the entry does not offer its location to anyone else.

Take an entry configured in web.config at line 42, whose web service file a provider wants to refuse. Today the provider can do no better than construct a ConfigurationErrorsException from a message alone, which leaves Filename null and Line at 0. With the new member it asks the entry for the exception and throws the result: Filename is web.config, Line is 42, and the framework's Message property adds the location to the text by itself. The provider does not have to format anything.

I want one method on the entry that builds the exception, instead of only opening up the two values. With bare values each provider would repeat the same four-argument constructor call, and the file and line could easily be forgotten in one of them. The values still deserve to be readable, for instance when a provider writes a message that mentions the position of another entry, so I add two read-only properties beside the method. They have no setters, since the location is a fact about where the entry came from.

The method returns the exception and does not throw it. With a throw statement at the call site the compiler sees that the path ends there, and the stack trace begins where the problem was found, not in a helper. That matters in ValidateType too: the catch block has to leave the method, otherwise scopedType would count as unassigned further down. Keeping throw in front of the call satisfies that without any dummy return.

Both existing throws should go through the same method, so there is a single place that attaches the location. The load failure passes ex.Message and ex as it does now. The inheritance failure uses the three-argument constructor today, which carries no inner exception, so passing null for the cause gives an equivalent result. For a type Sample.Widget that lacks the base class, the text still begins "Type 'Sample.Widget' doesn't inherit from type", InnerException is still null, and the file and line are the same as before. I prefer one method with a cause that may be null over a pair of overloads, because the class itself needs both forms and the difference is one argument.

A location may be incomplete, say with no file name if the section was read from somewhere other than a file. I add no special handling for that: the exception class accepts a null file name, and the entry should report what it was given without inventing a substitute. Existing uses of the entry, which create it with five arguments and read Type and WebServiceFile, are unaffected, as everything new is an addition.

A test should construct an entry with a valid provider type, a known file name and line, and check that the two properties return them. It should then ask for an exception with a cause and another without, and compare the message, Filename, Line and InnerException of each. Two further cases pin the validation: an unresolvable type name must still give a configuration error with the load failure as its inner exception, and a loadable type outside the provider hierarchy must give one without any. Whether existing providers already raise location-free errors during initialization still has to be checked; moving them over would be separate work.

@@ -44,6 +44,20 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the line number of the config at which the provider is configured.
+        /// </summary>
+        public int ConfigFileLine {
+            get { return _configFileLine; }
+        }
+
+        /// <summary>
+        /// Gets the file name of the config in which the provider is configured.
+        /// </summary>
+        public string ConfigFileName {
+            get { return _configFileName; }
+        }
+
+        /// <summary>
         /// Gets the name of the provider.
         /// </summary>
         public string Name {
@@ -73,6 +87,25 @@
 
         #endregion
 
+        #region Public Functions
+
+        /// <summary>
+        /// Creates a configuration exception that points at the file and line of this entry.
+        /// </summary>
+        /// <remarks>
+        /// A provider can use it to reject a setting of the entry while it is being initialized.
+        /// </remarks>
+        /// <param name="message">The message that describes the problem.</param>
+        /// <param name="innerException">The cause of the problem, or null if there is none.</param>
+        /// <returns>The exception, which is left to the caller to throw.</returns>
+        public ConfigurationErrorsException CreateConfigurationException(string message, Exception innerException) {
+            // Returned rather than thrown, so the stack trace starts where the problem was found
+            // and the compiler sees the throw at the call site.
+            return new ConfigurationErrorsException(message, innerException, _configFileName, _configFileLine);
+        }
+
+        #endregion
+
         #region Private Functions
 
         private void ValidateType() {
@@ -85,7 +118,7 @@
             } catch (Exception ex) {
                 // The load failure is rewrapped so the error points at the configuration line,
                 // keeping the original as inner exception.
-                throw new ConfigurationErrorsException(ex.Message, ex, _configFileName, _configFileLine);
+                throw CreateConfigurationException(ex.Message, ex);
             }
 
             Type baseType = typeof(ReportingProviderBase);
@@ -93,7 +126,8 @@
             // defined on the base class.
             if (!baseType.IsAssignableFrom(scopedType)) {
                 string message = String.Format("Type '{0}' doesn't inherit from type '{1}'.", scopedType.FullName, baseType.FullName);
-                throw new ConfigurationErrorsException(message, _configFileName, _configFileLine);
+                // The type was loaded, so there is no underlying exception to pass on.
+                throw CreateConfigurationException(message, null);
             }
             // _type is set only after both checks pass, so Type is never an unvalidated type.
             _type = scopedType;
